The settings dialog picks each stored choice by exact text. A stored value that differs from the expected one only in letter case or in surrounding spaces counts as unknown. The language, storno document, control-box protocol and invoice layout pickers then open with nothing selected, and the serial port picker shows "NEALOCAT" although the port is there. The dialog misreports a usable setting, and saving from it could lose that setting. Such values should select the entry they plainly mean. Values that really match nothing should behave as today, except that a null port name should also show "NEALOCAT".

Five pickers in this dialog turn a stored string into a selected entry, and all five compare the string exactly. Language, storno document, protocol and invoice layout use chains of == or != against known codes. The port picker asks Items.Contains whether the saved name is in the list. The comments there already admit the consequence: a different letter case matches none of the checks. The cause is the same everywhere, so I want one rule for all five and not five slightly different repairs.

The port picker shows the problem best. Suppose the machine reports "COM3" and the saved name is "com3". Contains finds no such item, so the code goes to the else branch and selects index 0, which is "NEALOCAT". The user sees an unassigned port although the adapter is present and the setting means exactly that port. If the dialog is then saved for some unrelated reason, the placeholder probably replaces the good value. The save code still has to be checked on that point, but showing the wrong entry is a fault even without it.

The fixed lists fail differently. With "RO" as the stored language, none of the three checks is true, so the combo stays at -1 after Clear. The same happens with "Factura" for the storno type, which is an easy slip because that is precisely the text the combo displays, while the code compared is "factura". For the protocol, letter case is irrelevant to a digit, but "3 " with a trailing space misses all four checks. Padding of that kind is what a fixed-width text column gives back. Where these values are kept still has to be confirmed, but tolerating the padding costs nothing.

I put the rule in a small private static method, FindStoredIndex, which takes the stored value and the codes in item order and returns a position or -1. It first looks for an exact match. Only if there is none does it trim the stored value and compare with StringComparison.OrdinalIgnoreCase. The exact pass comes first so that a value that selects an entry today cannot be captured by an earlier code that differs from it only in case. That matters mostly for the invoice layouts, whose codes come from vfu and are not literals I can compare by eye.

The obvious smaller alternative is to call Trim and ToLower on each value before the existing checks. I reject it for two reasons. ToLower follows the current culture, and under Turkish rules the capital I in "AVIZ" does not become the plain i of "aviz", so the repair would depend on the machine. Also, the invoice constants and the port names would have to be lowered on both sides, which spreads the rule over every comparison again. An ordinal comparison that ignores case avoids both.

Another thought is to rely on the combo box itself, since assigning Text looks for an item with the same text. That could serve the port picker, but not the language and protocol ones: the language items read "Romana", "Engleza" and "Magyar" while the codes are "ro", "en" and "hu", and the protocol items are long descriptions. Matching codes and then assigning SelectedIndex suits those lists, because the codes are passed in the order in which the items are added.

For ports I keep the names from SerialPort.GetPortNames in a local array, fill the combo from it and search the same array. That way the list shown and the list searched cannot differ because a device appears between two calls. On a match I assign Text from the array element, not from the saved string, so "com3" leads to "COM3", spelled as the system reports it. Using Text also avoids shifting the position by one for the placeholder that sits ahead of the ports.

The placeholder is not in that array, so a saved "NEALOCAT" now returns -1 and takes the else branch. Because the placeholder is always added first, that branch selects index 0, the same entry Contains finds today. A port that is really absent, such as "COM7" on a machine that reports only "COM3", also returns -1 and ends on the placeholder as it does now. I deliberately leave that case alone; listing ports that do not exist is a separate decision.

Null needs a thought, because Trim on it would throw. For the fixed lists a null value fails every comparison today and leaves no selection; returning -1 early keeps that. For the port, Items.Contains rejects null with an exception, which the catch logs, leaving the picker with nothing selected. With the early return a null name reaches the placeholder instead, and that log entry no longer appears. This is the one outcome that shifts beyond case and spaces, and it is the sensible reading of a port that was never set.

Assigning -1 for an unknown value is safe in the four fixed lists. The combo has just been cleared, so it is already at -1, and setting the same value does nothing. Language "de", storno type "bon" and protocol "5" therefore still open with no selection. I do not want to fall back to the first entry there, since that would present a guess as though it were stored. In the invoice picker the chain with its early return collapses into one assignment.

The form's fill code calls these methods with no arguments and uses no result, so their signatures stay as they are and nothing else has to follow. The comments do need attention: the ones on exact comparison, on letter case in the language codes and on the order of the invoice checks would become false, and the storno summary and the protocol comment should mention the tolerance.

A test should pin down the matching rule first: "hu" and " HU " both give position 2 among "ro", "en" and "hu", "de" and null give -1, and with codes "A" and "a" the value "a" gives 1, which proves that the exact match wins. At form level, it is worth confirming that "com3" selects "COM3" when that port is reported, that "NEALOCAT" and an absent port both select the placeholder, and that "3 " selects the HEXA protocol at index 2.

@@ -566,6 +566,26 @@
             }
         }
         /// <summary>
+        /// Finds the stored value in the list of codes and returns its position, or -1 when no code
+        /// matches. An exact match wins; otherwise letter case and spaces around the stored value
+        /// are ignored.
+        /// </summary>
+        private static int FindStoredIndex(string storedValue, params string[] codes)
+        {
+            if (storedValue == null)
+                return -1;
+            int exactIndex = Array.IndexOf(codes, storedValue);
+            if (exactIndex >= 0)
+                return exactIndex;
+            string trimmedValue = storedValue.Trim();
+            for (int i = 0; i < codes.Length; ++i)
+            {
+                if (string.Equals(codes[i], trimmedValue, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Lists the serial ports found on this machine after the placeholder and selects the port
         /// name stored in settings.
         /// </summary>
@@ -575,15 +595,18 @@
             {
                 this.cmbPortName.Items.Clear();
                 this.cmbPortName.Items.Add("NEALOCAT");
-                foreach (string portName in SerialPort.GetPortNames())
+                string[] portNames = SerialPort.GetPortNames();
+                foreach (string portName in portNames)
                     this.cmbPortName.Items.Add(portName);
-                // Contains compares the exact string, so a saved name that differs only in letter
-                // case, or a port that is no longer present, is treated as missing.
+                // Letter case and surrounding spaces in the saved name do not matter. A name that
+                // no port carries, such as the placeholder or a port no longer present, gives -1.
                 string savedPort = this.vfu.SET_BecPortName();
-                if (this.cmbPortName.Items.Contains(savedPort))
+                int portIndex = FindStoredIndex(savedPort, portNames);
+                if (portIndex >= 0)
                 {
-                    // Setting Text to a value that is in the list selects that item.
-                    this.cmbPortName.Text = savedPort;
+                    // Text gets the name as the system reports it, which is the text of an item in
+                    // the list, so setting it selects that item.
+                    this.cmbPortName.Text = portNames[portIndex];
                 }
                 else
                 {
@@ -615,13 +638,11 @@
                 this.combo_language.Items.Add("Romana");
                 this.combo_language.Items.Add("Engleza");
                 this.combo_language.Items.Add("Magyar");
-                // The codes "ro", "en" and "hu" map to indexes 0, 1 and 2. Any other value,
-                // including a different letter case, matches none of the checks, and after Clear
-                // the combo is left with no selection (SelectedIndex -1).
+                // The codes "ro", "en" and "hu" map to indexes 0, 1 and 2, whatever their letter
+                // case or surrounding spaces. Any other value gives -1, so the combo is left with
+                // no selection.
                 string posLanguage = this.vfu.GetPosLanguage();
-                if (posLanguage == "ro") combo_language.SelectedIndex = 0;
-                if (posLanguage == "en") combo_language.SelectedIndex = 1;
-                if (posLanguage == "hu") combo_language.SelectedIndex = 2;
+                this.combo_language.SelectedIndex = FindStoredIndex(posLanguage, "ro", "en", "hu");
             }
             catch (Exception ex)
             {
@@ -630,7 +651,8 @@
         }
         /// <summary>
         /// Offers the two document types for storno and selects the stored one: "aviz" selects
-        /// index 0, "factura" selects index 1, and any other value leaves nothing selected.
+        /// index 0, "factura" selects index 1, and any other value leaves nothing selected. Letter
+        /// case and spaces around the stored value do not matter.
         /// </summary>
         private void FillStornoDoc()
         {
@@ -640,8 +662,7 @@
                 this.combo_stornodoc.Items.Add("Aviz");
                 this.combo_stornodoc.Items.Add("Factura");
                 string storno_type = this.vfu.GetStornoDoctype();
-                if (storno_type == "aviz") combo_stornodoc.SelectedIndex = 0;
-                if (storno_type == "factura") combo_stornodoc.SelectedIndex = 1;
+                this.combo_stornodoc.SelectedIndex = FindStoredIndex(storno_type, "aviz", "factura");
             }
             catch (Exception ex)
             {
@@ -662,12 +683,10 @@
                 this.cmb_biliard_cutia.Items.Add("3 - Comanda HEXA(9600bps)");
                 this.cmb_biliard_cutia.Items.Add("4 - LAN Web Reley");
                 // The stored code is a string digit, and index = code - 1: "3" selects index 2,
-                // the HEXA entry. Codes outside "1" to "4" leave no selection.
+                // the HEXA entry. Spaces around the code are ignored, and codes outside "1" to "4"
+                // leave no selection.
                 string portType = this.vfu.SET_BecPortType();
-                if (portType == "1") this.cmb_biliard_cutia.SelectedIndex = 0;
-                if (portType == "2") this.cmb_biliard_cutia.SelectedIndex = 1;
-                if (portType == "3") this.cmb_biliard_cutia.SelectedIndex = 2;
-                if (portType == "4") this.cmb_biliard_cutia.SelectedIndex = 3;
+                this.cmb_biliard_cutia.SelectedIndex = FindStoredIndex(portType, "1", "2", "3", "4");
                 
                 // These text boxes are filled only if the port-type lookup above did not throw;
                 // otherwise the catch skips them and they keep their previous text.
@@ -693,17 +712,10 @@
                 this.combo_tip_factura.Items.Add(this.vfu.DOC_FACT_COL_7);
                 this.combo_tip_factura.Items.Add(this.vfu.DOC_FACT_NEW_1);
                 this.combo_tip_factura.Items.Add(this.vfu.DOC_FACT_57);
-                // The checks run in order, and each match overwrites SelectedIndex. A value equal
-                // to neither of the first two constants nor DOC_FACT_57 leaves no selection.
-                if (defaultFactura == this.vfu.DOC_FACT_COL_7)
-                    this.combo_tip_factura.SelectedIndex = 0;
-                if (defaultFactura == this.vfu.DOC_FACT_NEW_1)
-                    this.combo_tip_factura.SelectedIndex = 1;
-                // Returns early unless the default is DOC_FACT_57, so index 2 is set only for that
-                // layout; for the other two layouts the return keeps the earlier selection.
-                if (defaultFactura != this.vfu.DOC_FACT_57)
-                    return;
-                this.combo_tip_factura.SelectedIndex = 2;
+                // The constants are passed in the order of the items above, so the position found
+                // is the item index. A value that matches none of them leaves no selection.
+                this.combo_tip_factura.SelectedIndex = FindStoredIndex(defaultFactura,
+                    this.vfu.DOC_FACT_COL_7, this.vfu.DOC_FACT_NEW_1, this.vfu.DOC_FACT_57);
             }
             catch (Exception ex)
             {
